Loading a saved project's dimming curves is fragile when the database read fails partway. Today each stored curve joins the list as soon as its row is read, while the project's list-changed events are switched off. If a later row fails, the list keeps only some of the stored curves and the project's events stay off.

A failed read should leave the list exactly as it was and the events working, and the exception should still reach the caller. Events must also come back on if adding a curve fails. A successful load keeps its present contents, order and event behaviour.

Fetch delegates everything to FetchDimCurveList, and that method does two jobs. For a project that is not new it runs sel_DimCurvesInProject and adds the stored curves. After that, for new and saved projects alike, it goes through DimCurveDefinitionInfos to add default curves for definitions the list still lacks. The trouble is in the first job, where reading from the database and changing the list are interleaved.

The present code sets SuppressListChangedEvent to true right after ExecuteReader, then loops over the reader. Each row that yields a DimCurve goes straight into the list through Add. Only after the last row does the code set SuppressListChangedEvent back to false. There is no try/finally around that stretch, so the reset depends on every Read, every curve creation and every Add succeeding.

The using block around the provider gives a false sense of safety here. It disposes the provider when an exception passes through, but it knows nothing about the flag on the project. An exception from the second or third row therefore leaves the method with the flag still true. From then on, whatever the project reports through its list-changed events is probably silent, and nothing in this method hints at the reason.

The second consequence is a half-filled list. Suppose a saved project has three stored rows, for definitions 1, 2 and 4, its list starts empty, and reading the third row throws. Under the present lines the list ends up with two curves, the ones for 1 and 2, and SuppressListChangedEvent is still true. Under the new lines the list is still empty and the flag has never been set, because the exception leaves ReadStoredCurves before anything touches the list.

A try/finally around the existing loop would be the smallest remedy, and it would repair the flag. It would not repair the partial list, though, and a caller that survives the exception could mistake two curves for the complete set. Removing the already added curves in a catch block is also possible, but it means undoing work, and I would have to know what removal does to a curve and to the project. Collecting first and adding afterwards avoids the undo altogether.

So I split the method by phase. ReadStoredCurves takes the project id, runs the procedure and returns a List<DimCurve>. AddStoredCurves puts those curves into the list with events off. AddMissingCurves holds the loop over the definitions. Fetch now shows the sequence directly: for a project that is not new, read and then add; in every case, complete the list with defaults.

AddStoredCurves still needs a finally, because Add itself can throw. In that case the curves added before the failure remain in the list, and I accept that: the all-or-nothing promise covers the read, which is where I expect failures, since it depends on the database and on the stored data. The finally makes sure that even then the events are on again. I set the flag to false there, as the present code does, and do not save and restore an earlier value, because that would change what an outer caller experiences after a successful load.

The IsNew check moves up into Fetch and keeps its meaning. It has to guard both the read and the adding, not just the read. If AddStoredCurves ran with an empty list for a new project, it would switch the flag on and off where today the flag is not touched at all. With the check in Fetch, a new project goes directly to AddMissingCurves.

A successful load should come out the same. Take stored rows for definitions 1 and 4, with definitions 1, 2 and 4 in the model info and an empty list. The present code adds 1 and 4 with events off, then a default for 2 with events on, so the list reads 1, 4, 2. The new code collects 1 and 4 in row order, adds them in that order with events off, and then adds 2 with events on, which again gives 1, 4, 2. Rows for which CreateNewIfNotInCacheElseReturnCachedVersion returns null are still skipped, now before they reach the collected list.

Two timing differences remain. Curves are now created from the reader while the project's events are still on. That call receives only the reader and not the project, so it probably raises nothing on the project, but this is worth checking. Add also runs after the provider has been disposed, which should be harmless because the curves are already built by then. After a failed read, curves created from the earlier rows may stay in the cache; a later Fetch would then simply get them back from there.

The only new import is System.Collections.Generic for the list. FetchDimCurveList is private, so replacing it affects no caller, and Fetch keeps its signature. Project constructs the list with itself and a name, and that remains valid. The comments that describe the loading need to follow the code, including the header, which should now say that all rows are read before the first curve joins the list.

Tests should pin the failure case first: a reader that throws on its third row, after which the list count is unchanged, SuppressListChangedEvent was never left true, and the same exception reaches the caller. A second test should make Add fail and check that events are on again. A third should cover the successful load with one missing definition, asserting the order and that only the default curve is announced. A new project should get its defaults without any database call.

@@ -1,9 +1,11 @@
 /*
  * Holds a project's dimming curves and ensures that every curve definition in the model info is
  * present. Fetch loads the stored curves of a saved project through sel_DimCurvesInProject and
- * reuses cached objects. AddNew then creates a curve for each definition id the list still lacks,
+ * reuses cached objects. All rows are read before the first curve joins the list, so a read that
+ * fails leaves the list as it was. AddNew then creates a curve for each definition id the list still lacks,
  * so a new project receives one curve per definition.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 
@@ -41,47 +43,83 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Gets the dim curve list from the database and then add missing Warm and Daylight Dimming curves
+        /// Gets the dim curve list from the database and then add missing Warm and Daylight Dimming curves.
+        /// When reading from the database fails, the list and the project's events stay as they were.
         /// </summary>
         public override void Fetch()
         {
-            this.FetchDimCurveList(this.OwnerOfTheList.Id);
+            // if the project is not new fetch the list from db
+            if (!this.OwnerOfTheList.IsNew)
+            {
+                // the read has to be complete before the first curve is added
+                var storedCurves = this.ReadStoredCurves(this.OwnerOfTheList.Id);
+                this.AddStoredCurves(storedCurves);
+            }
+
+            this.AddMissingCurves();
         }
 
         #endregion Public Methods and Operators
         /// <summary>
-        /// Fetches DimCurveList from the database
+        /// Reads the stored dim curves of the project and leaves the list itself untouched
         /// </summary>
         /// <param name="parentProjectId">
         /// owner project id
         /// </param>
-        private void FetchDimCurveList(uint parentProjectId)
+        /// <returns>
+        /// the stored curves in row order
+        /// </returns>
+        private List<DimCurve> ReadStoredCurves(uint parentProjectId)
         {
-            // if the project is not new fetch the list from db
-            if (!this.OwnerOfTheList.IsNew)
+            var storedCurves = new List<DimCurve>();
+            using (IDBProvider dataManager = DataAccessManager.NewProjectProvider("sel_DimCurvesInProject"))
             {
-                using (IDBProvider dataManager = DataAccessManager.NewProjectProvider("sel_DimCurvesInProject"))
+                dataManager.Add("@ProjectID", parentProjectId);
+                var reader = dataManager.ExecuteReader();
+                while (reader.Read())
                 {
-                    dataManager.Add("@ProjectID", parentProjectId);
-                    var reader = dataManager.ExecuteReader();
-                    // The project's list-changed events are off while stored rows are added and
-                    // are switched back on afterwards. The default curves added below are added
-                    // with events on.
-                    this.OwnerOfTheList.SuppressListChangedEvent = true;
-                    while (reader.Read())
+                    var dimCurve = DimCurve.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
+                    // Rows whose curve is registered as deleted come back null and are
+                    // skipped.
+                    if (dimCurve != null)
                     {
-                        var dimCurve = DimCurve.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
-                        // Rows whose curve is registered as deleted come back null and are
-                        // skipped.
-                        if (dimCurve != null)
-                        {
-                            this.Add(dimCurve);
-                        }
+                        storedCurves.Add(dimCurve);
                     }
-
-                    this.OwnerOfTheList.SuppressListChangedEvent = false;
                 }
             }
+
+            return storedCurves;
+        }
+
+        /// <summary>
+        /// Adds the curves read from the database to the list
+        /// </summary>
+        /// <param name="storedCurves">
+        /// the stored curves of the project
+        /// </param>
+        private void AddStoredCurves(List<DimCurve> storedCurves)
+        {
+            // The project's list-changed events are off while stored curves are added and are
+            // switched back on afterwards, even when adding a curve fails.
+            this.OwnerOfTheList.SuppressListChangedEvent = true;
+            try
+            {
+                foreach (var dimCurve in storedCurves)
+                {
+                    this.Add(dimCurve);
+                }
+            }
+            finally
+            {
+                this.OwnerOfTheList.SuppressListChangedEvent = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a default curve, with events on, for each curve definition the list still lacks
+        /// </summary>
+        private void AddMissingCurves()
+        {
             // add missing Warm dimming curve and Daylight dimming curve
             foreach (var info in ModelInfoController.GetController().DimCurveDefinitionInfos)
             {
